The version dialog can open partly or wholly out of sight. It is centred on the main form with no regard for the screen. When the main form sits at or past a screen edge, or is minimised, the dialog lands off screen. The form also has a fixed width, so a long application name or version string is cut off at the right edge.

The dialog should always open fully visible on the screen that holds the main form, still centred over it where possible. It should be wide enough to show the whole name and version line, with the OK button kept centred.

Today the Load handler computes the position before anything else. It takes the main form's Location plus half the difference between the two widths and heights, and assigns that to this.Location. Only after that does it fill in labelName and labelVersion. The comment above the calculation already admits that a larger dialog reaches past the main form's left or top edge. Nothing stops it from going past the screen's edge too. The calculation trusts the main form's Location completely. When the main form is minimised, Windows reports its Location far off screen, so the dialog follows it there and the user gets an invisible modal window.

Some numbers make this concrete. The main form sits at (0, 0) with Width 200, and the dialog's outer Width is 271, about 255 of client area plus borders. The present line gives x = 0 + (200 − 271) / 2. C# integer division truncates toward zero, so x is −35. On a primary screen whose working area starts at 0, the left 35 pixels of the dialog are lost. For a minimised main form the result is simply the far-off position, offset by a few pixels.

The second weakness is width. ClientSize is fixed at 255 by 110. Both labels are AutoSize and start at x = 25. If APP.NAME is long enough in the bold 9.75pt Arial, labelName grows past the right edge and is clipped, because nothing enlarges the form. The version line can be clipped the same way.

I fix both in the Load handler by splitting the work into two small private helpers, and I reorder it so the texts are set first. The size has to be settled before the position, because centring and clamping both use this.Width. The first helper, FitToLabels, takes the larger of each label's Left plus its PreferredSize.Width. It adds labelName.Left once more so the right margin matches the left one. If the client area is narrower than that, it widens ClientSize and recentres buttonOk with (ClientSize.Width − buttonOk.Width) / 2. That formula is consistent with the existing layout: (255 − 75) / 2 is exactly the 90 the button already has, so when nothing needs widening the layout is untouched. As an example, a name whose preferred width is 300 needs 25 + 300 + 25 = 350. The client width becomes 350 and the button moves to 137. I use PreferredSize instead of Width so the result does not depend on whether the AutoSize label has already resized itself at that moment.

The second helper, GetPlacement, takes the owner rectangle from mainForm.Bounds. When mainForm.WindowState is Minimized it takes RestoreBounds instead, which holds where the main form will reappear. It centres on that rectangle as before, then clamps x and y into Screen.FromRectangle(owner).WorkingArea. The upper bound is applied first and the lower bound last. If the dialog is wider or taller than the working area, its left or top edge wins, which keeps the title bar and the start of the labels visible. In the example above, x = −35 becomes max(0, min(−35, area.Right − 271)) = 0. A dialog that already fits, such as a main form of 800 pixels at (100, 100), gives 100 + (800 − 271) / 2 = 364. It passes through the clamp unchanged, so ordinary placement does not move.

I considered setting StartPosition to CenterParent and dropping the manual calculation. But the form is created with the main form passed into its constructor rather than as an owner. CenterParent also does not widen the form for the labels. The explicit calculation keeps the current behaviour for the normal case and only corrects the edge cases. I do set StartPosition to Manual in InitializeComponent. Load overrides the location anyway, so this only states the intent and avoids a brief default placement picked by Windows. Screen, FormWindowState and FormStartPosition come from System.Windows.Forms, and Rectangle from System.Drawing. Both are already imported, so no new using is needed.

The public surface stays the same. The constructor still takes the MainForm, so `new versionForm(this)` in the main form works as before. The label texts, including the single space that the test relies on between バージョン and the version, are unchanged. The OK button's click handler is untouched. I replace the old comment with ones that describe the clamping, since the old one would otherwise suggest the dialog may still hang off the edge.

A test should pin down four cases. A main form wider than the dialog in the middle of the screen must give exactly the old centred point. A main form at the screen's left edge, narrower than the dialog, must put the dialog's Left at the working area's Left rather than at a negative offset. A minimised main form must place the dialog within the working area near the restored bounds. With a long APP.NAME, labelName's right edge must stay within ClientSize.Width and buttonOk must stay centred. A short name must leave ClientSize at 255 by 110 and the button at x = 90.

@@ -25,6 +25,20 @@
             this.Dispose();
         }
 
+        private void FitToLabels()
+        {
+            // Widens the form so that a long name or version is not clipped at the right edge,
+            // keeping the same margin on the right as the labels have on the left.
+            int nameRight = this.labelName.Left + this.labelName.PreferredSize.Width;
+            int versionRight = this.labelVersion.Left + this.labelVersion.PreferredSize.Width;
+            int needed = Math.Max(nameRight, versionRight) + this.labelName.Left;
+            if (needed > this.ClientSize.Width)
+            {
+                this.ClientSize = new Size(needed, this.ClientSize.Height);
+                this.buttonOk.Left = (this.ClientSize.Width - this.buttonOk.Width) / 2;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -34,14 +48,28 @@
             base.Dispose(disposing);
         }
 
+        private Point GetPlacement()
+        {
+            // Centres over the main form, using the bounds it will be restored to when it is minimised.
+            Rectangle owner = (this.mainForm.WindowState == FormWindowState.Minimized) ? this.mainForm.RestoreBounds : this.mainForm.Bounds;
+            int x = owner.X + ((owner.Width - this.Width) / 2);
+            int y = owner.Y + ((owner.Height - this.Height) / 2);
+            // Keeps the form inside the working area of the screen that holds the main form. If this
+            // form is larger than that area, its left and top edges stay visible.
+            Rectangle area = Screen.FromRectangle(owner).WorkingArea;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
+
         private void versionForm_Load(object sender, EventArgs e)
         {
-            // Centres over the main form. If this form is larger, the offset is negative and it
-            // reaches past the main form's left or top edge.
-            this.Location = new Point(this.mainForm.Location.X + ((this.mainForm.Width - this.Width) / 2), this.mainForm.Location.Y + ((this.mainForm.Height - this.Height) / 2));
             this.labelName.Text = APP.NAME;
             // The test joins this label to the name with one space.
             this.labelVersion.Text = "バージョン " + APP.VERSION;
+            // The size must be final before placing, since placing uses this form's width and height.
+            this.FitToLabels();
+            this.Location = this.GetPlacement();
         }
 
         private void InitializeComponent()
@@ -75,6 +103,7 @@
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.buttonOk);
             this.Name = "versionForm";
+            this.StartPosition = FormStartPosition.Manual;
             this.Text = "バージョン情報";
             this.Load += new EventHandler(this.versionForm_Load);
             this.ResumeLayout(false);
